GoldenSlimeBoostsManager is harder to follow than its job calls for. The bag pickup handler weaves together working out what a bag is worth, raising the totals and building the floating numbers, and it spells out nearly the same steps for the damage boost and the ingredient drop boost. The bag interval for extra damage is a bare 6, and the singleton setup in Awake produces a result nobody uses. Please untangle this so the bag rules can be read and adjusted safely. Boost totals, floating numbers, their order and the singleton behaviour must all stay as they are.

The pickup handler does three jobs at once. It works out the damage for the bag, it raises `damageBoost` and `ingredientDropBoostAmount`, and it collects `ResourceNumberData` entries for the spawner. These jobs are interleaved: the player position and the list are set up between the damage calculation and the place where the damage is applied, and the ingredient rule is only evaluated after the damage number has already been queued. Someone who wants to know what a bag is worth has to read through display code to find out.

The two gain blocks are also the same block twice. Each one tests whether there is a gain, raises a total, and adds a number with the same position and the same `Color.white`. Only the amount, the icon and the total differ. A change to how a number looks has to be made in both, and it is easy to miss one.

I want the handler to read as a sequence: compute both gains, add both to the totals, show them. So `damageGain` and `ingredientDropGain` sit next to each other as plain integers, the two totals are raised straight after, and a private `ShowGains` takes the two amounts and does everything that concerns the floating numbers. Inside it, a small local function `AddNumber` holds the single construction of `ResourceNumberData` and skips a gain of zero. That skip replaces both outer conditions as far as display is concerned.

Take a damage boost of 2 per bag, an extra of 3 on every sixth bag, and an ingredient step every 4 bags. On bag 4 the present lines give a `newDamageBoost` of 2, raise the damage total by 2, raise the ingredient total by 1, and queue the numbers 2 and 1. With the new lines `damageGain` is 2 and `ingredientDropGain` is 1, the totals move by the same amounts, and `AddNumber` queues 2 and then 1. On bag 6 the damage is 5 both ways, and since 6 modulo 4 is 2 there is no ingredient step: today the second block is skipped, afterwards the gain is 0 and no second number is queued.

Zero needs some care. Today a `newDamageBoost` of 0 leaves the total alone and adds no number. Adding 0 unconditionally leaves the total at the same value, and the `gain != 0` test keeps the number away. I keep that test as `!= 0` and do not tighten it to `> 0`, because a negative stat value, unlikely as it is, is applied and displayed today and this work has no business changing that. If the ingredient interval is 0, the `> 0` test still comes first and short-circuits, so the modulo never runs with a zero divisor. When neither gain applies the list stays empty, and the existing `numbers.Count > 0` check means the spawner is not called.

`ingredientDropBoostAmount` is a `ulong`, and C# does not implicitly convert a non-constant `int` to it, so the addition needs a cast. The gain is only ever 0 or 1, so the cast is harmless. I could keep a bool and an increment instead, but then the display side would have to turn the bool into an amount again. An integer for both gains is what lets them share one path.

I considered a shared helper for the "every so many bags" test, since a modulo appears in both rules. It does not earn its place: the ingredient rule needs a guard against zero because its interval comes from the stats, while the damage interval is fixed and never zero. One helper would either guard needlessly or blur that difference. Giving the fixed 6 a name, `BagsPerExtraDamage`, solves the actual readability problem. The stat field `damageBoostPer6Bags` keeps its name, as it belongs to the stats type and probably to saved or authored data as well.

In `Awake`, the local function `TryRegisterSingleton` returns a bool that its only call throws away, and it is called exactly once, immediately after its definition. All it amounts to is an if and an else: take `Instance` when it is null, otherwise destroy this component. Written directly, it does the same thing in the same place, after `statsManager` has been captured. I keep `Instance == null` as it is, so the comparison behaves as it does now.

One ordering detail shifts: the player position is looked up after the totals have been raised, where it is currently looked up before. The lookup only feeds the floating numbers, and it still falls back to this manager's own position when there is no player, so I expect no caller to notice. Both totals are also final before anything is shown, which is the more sensible order. From outside nothing moves: weapon damage is resolved from `Instance.damageBoost`, and the component is set up through its two icon fields, all of which keep their names and meaning.

A test should fix the values described above: with the 2, 3 and 4 settings, twelve pickups should leave a damage total of 30 and an ingredient total of 3, and bag 12 should show 5 followed by 1. It is also worth covering an interval of 0, which should never raise the ingredient total or throw, and a bag with no gains at all, which should show nothing. A second manager woken while the first exists should leave `Instance` pointing at the first.

@@ -20,6 +20,8 @@
         public ulong ingredientDropBoostAmount { get; private set; }
         [SerializeField] private Sprite damageBoostIcon;
         [SerializeField] private Sprite ingredientDropBoostIcon;
+        // Every this many bags, the damage gain also includes damageBoostPer6Bags.
+        private const int BagsPerExtraDamage = 6;
         private int resourceBagsCollected;
         private PlayerStatsManager statsManager;
 
@@ -29,20 +31,11 @@
             // even counted.
             statsManager = PlayerStatsManager.Instance;
 
-            // Local function to register singleton
-            bool TryRegisterSingleton()
-            {
-                var result = Instance == null;
-
-                if (result)
-                    Instance = this;
-                else
-                    Destroy(this);
-
-                return result;
-            }
-            
-            TryRegisterSingleton();
+            // The first manager becomes the singleton; one that wakes while it exists removes itself.
+            if (Instance == null)
+                Instance = this;
+            else
+                Destroy(this);
         }
 
         private void OnEnable()
@@ -55,7 +48,8 @@
             ResourceBag.OnBagPickUpStatic -= GoldenSlimeSucked;
         }
 
-        // Each bag grants its damage boost (plus an extra every 6 bags) and, every X bags, a bigger ingredient drop.
+        // Each bag grants its damage boost (plus an extra every BagsPerExtraDamage bags) and, every X bags, a bigger
+        // ingredient drop. The gains are worked out first, then added to the totals, then shown.
         private void GoldenSlimeSucked()
         {
             if (!statsManager)
@@ -67,28 +61,36 @@
             Progression.Stats.ResourceBags bagStats = statsManager.Stats.resourceBags;
             // With damageBoostPerBag 2 and damageBoostPer6Bags 3, bags 1–5 each add 2 and bag 6
             // adds 5.
-            int newDamageBoost = bagStats.damageBoostPerBag + (resourceBagsCollected % 6 == 0 ? bagStats.damageBoostPer6Bags : 0);
+            int damageGain = bagStats.damageBoostPerBag + (resourceBagsCollected % BagsPerExtraDamage == 0 ? bagStats.damageBoostPer6Bags : 0);
+            // The > 0 test prevents a modulo by zero; with X = 4, bags 4, 8 and 12 each add one
+            // step.
+            bool isIngredientDropBag = bagStats.increaseIngredientDropRatePerXBags > 0 && resourceBagsCollected % bagStats.increaseIngredientDropRatePerXBags == 0;
+            int ingredientDropGain = isIngredientDropBag ? 1 : 0;
+
+            damageBoost += damageGain;
+            ingredientDropBoostAmount += (ulong)ingredientDropGain;
+            ShowGains(damageGain, ingredientDropGain);
+        }
+
+        // Floating numbers are shown only for gains that happened and only when a spawner exists;
+        // the display call is not awaited.
+        private void ShowGains(int damageGain, int ingredientDropGain)
+        {
             // Numbers appear above the player when one exists, otherwise at this manager's
             // position.
             Vector3 position = PlayerManager.HasInstance ? PlayerManager.Current.transform.position : transform.position;
             var numbers = new List<ResourceNumberData>(2);
 
-            if (newDamageBoost != 0)
+            // A gain of 0 gets no number.
+            void AddNumber(int gain, Sprite icon)
             {
-                damageBoost += newDamageBoost;
-                numbers.Add(new ResourceNumberData(position, newDamageBoost, damageBoostIcon, Color.white));
+                if (gain != 0)
+                    numbers.Add(new ResourceNumberData(position, gain, icon, Color.white));
             }
 
-            // The > 0 test prevents a modulo by zero; with X = 4, bags 4, 8 and 12 each add one
-            // step.
-            if (bagStats.increaseIngredientDropRatePerXBags > 0 && resourceBagsCollected % bagStats.increaseIngredientDropRatePerXBags == 0)
-            {
-                ingredientDropBoostAmount++;
-                numbers.Add(new ResourceNumberData(position, 1, ingredientDropBoostIcon, Color.white));
-            }
+            AddNumber(damageGain, damageBoostIcon);
+            AddNumber(ingredientDropGain, ingredientDropBoostIcon);
 
-            // Floating numbers are shown only for gains that happened and only when a spawner
-            // exists; the display call is not awaited.
             if (numbers.Count > 0 && BuffNumbersSpawner.Instance)
                 BuffNumbersSpawner.Instance.ShowNumbers(numbers).Forget();
         }
